Setting a limit on one group and raising the limits of over-limit accounts both start from the same rule about which ids count as a valid group or collection, but each spells it out separately, and only one copy explains it. The wording that tells a group from a collection and the path lookup for the log are repeated too. If one copy is adjusted and the other forgotten, the two operations will disagree about the same id. Each of these rules should be stated once in the service. Accepted ids, exceptions, saved limits and log messages must stay exactly as they are.

SetGroupLimit and SetGroupAccountLimit both build a BackupGroup from the id and then apply the same four-part test: the row is new, it is deleted, its GroupType is 0, or it has no ParentId. Either way the result is an ArgumentException with the text "The specified id is not a valid group or collection" and the parameter name "id". The two tests match today, but nothing keeps them matching. Only the one in SetGroupLimit has a comment saying what it rejects and why the parent matters, so someone reading the other has to work out whether the parent condition is deliberate.

The same drift can happen in what follows. Both methods compute isGroup as GroupType == 2 and turn it into "group" or "collection" for the log. The path comes from SPs.GetGroupPathById(id).ExecuteScalar<string>() in three places: after the cascade to descendants, after saving a single limit, and before the over-limit run. None of this is wrong, but a change to how a type is named, or to which ids are acceptable, has to be made in several places to be made at all.

I want one private method that loads and validates, and returns the BackupGroup. Returning the entity matters more than returning a bool. SetGroupLimit goes on to change MaxSize and save that same object, and SetGroupAccountLimit needs its type for the log. A bool check would leave each caller to construct the entity itself, and probably to load the row a second time. The comment about the parent id moves to this method, where it covers both callers.

For the type I keep two small steps: a yes/no answer for GroupType == 2, and the word built from it. SetGroupLimit needs both, because the automatic text differs for a collection, where it adds "(descendants remain unchanged)". With only the word available, limitText would have to compare strings or repeat the 2. The path lookup becomes a one-line method, used in all three places.

I considered a single method returning the kind and path joined, such as "group" followed by the path. It would shorten the callers further, but the log calls pass the type and the path as separate arguments, {1} and {2}. Joining them would keep the rendered sentence while changing the arguments that a logging target receives. Keeping them apart leaves the templates and their arguments alone. I also leave the validation inside this service instead of moving it towards BackupGroup, since other code that loads groups may well have different rules about parents and types.

Take an id whose row exists, is not deleted, has type 2 and has a parent, with maxSizeGB 50 that passes the size checks. At present isGroup is true, limitText is "50 GB" and the log reads that the user set the limit for group, then the path, to 50 GB. With the shared methods, the type test still gives true, the word is still "group" and limitText is still "50 GB", so the sentence is identical. For a type 1 row with a limit of 0, both versions say "collection" and "automatic (descendants remain unchanged)".

For a rejected id, take a row that exists and has type 1 but no ParentId. Today either method throws the ArgumentException as soon as it has loaded the row. Afterwards the shared loader throws it, with the same text and the same "id" parameter name, before the caller does anything further. The only difference is one extra frame in the stack trace. The parameter name stays the literal "id", which is also the name of the public parameter in both methods.

Timing needs some care. In SetGroupLimit the path is read after group.Save(), and in the cascade case after the stored procedure has executed. I keep the calls at those points and do not fetch the path while validating, because that would add a query for requests that are later refused. In SetGroupAccountLimit the validation stays inside the id > 0 branch, so zero or a negative id still goes straight to the platform-wide message without loading a group.

The service is registered as IASGroupApiService with a scoped lifetime, and callers use the two public methods. Their signatures do not change, and the new methods are private and static because none of them needs the injected manager. Nothing in the registration has to move, and no new import is needed, since every type involved is already used here.

A test should pin the shared rule from both entry points: a missing row, a deleted one, one of type 0 and one without a parent should each give the same ArgumentException from SetGroupLimit and from SetGroupAccountLimit. It is also worth asserting the log sentence for a group and for a collection with an automatic limit, as that is where the type test is used twice. BackupGroup and SPs are used directly, so such tests probably need a database behind them.

@@ -47,13 +47,7 @@
 		/// </summary>
 		public void SetGroupLimit(int id, int maxSizeGB, bool setChildren, CallContext callContext)
 		{
-			var group = new BackupGroup(id);
-			// Rejects ids that do not load an existing, undeleted row with a non-zero type and a
-			// parent; the parent id is needed later for the free-space check.
-			if (group.IsNew || group.Deleted || group.GroupType == 0 || !group.ParentId.HasValue)
-			{
-				throw new ArgumentException("The specified id is not a valid group or collection", "id");
-			}
+			var group = LoadGroupOrCollection(id);
 
 			if (maxSizeGB < 0)
 			{
@@ -73,7 +67,7 @@
 				// The stored procedure updates the descendants itself, so group.MaxSize is neither
 				// changed nor saved on this path.
 				SPs.SetCollectionChildrenToAutoLimit(id, callContext.UserName, callContext.RemoteAddress).Execute();
-				var groupPath = SPs.GetGroupPathById(id).ExecuteScalar<string>();
+				var groupPath = GetGroupPath(id);
 				_logger.Info("{0} set the limit for all descendants of collection {1} to automatic", callContext.UserName, groupPath);
 			}
 			else
@@ -122,12 +116,11 @@
 				// all three checks pass.
 				group.MaxSize = maxSizeGB;
 				group.Save();
-				bool isGroup = group.GroupType == 2;
-				var groupPath = SPs.GetGroupPathById(id).ExecuteScalar<string>();
+				var groupPath = GetGroupPath(id);
 				// For a collection, the automatic text notes that descendants keep their limits,
 				// since only this row is saved here.
-				var limitText = maxSizeGB > 0 ? string.Format("{0} GB", maxSizeGB) : isGroup ? "automatic" : "automatic (descendants remain unchanged)";
-				var groupTypeText = isGroup ? "group" : "collection";
+				var limitText = maxSizeGB > 0 ? string.Format("{0} GB", maxSizeGB) : IsGroup(group) ? "automatic" : "automatic (descendants remain unchanged)";
+				var groupTypeText = GetGroupTypeText(group);
 				_logger.Info("{0} set the limit for {1} {2} to {3}", callContext.UserName, groupTypeText, groupPath, limitText);
 			}
 		}
@@ -140,15 +133,9 @@
 		{
 			if (id > 0)
 			{
-				var group = new BackupGroup(id);
-				if (group.IsNew || group.Deleted || group.GroupType == 0 || !group.ParentId.HasValue)
-				{
-					throw new ArgumentException("The specified id is not a valid group or collection", "id");
-				}
-
-				bool isGroup = group.GroupType == 2;
-				string groupPathById = SPs.GetGroupPathById(id).ExecuteScalar<string>();
-				string groupTypeText = isGroup ? "group" : "collection";
+				var group = LoadGroupOrCollection(id);
+				string groupPathById = GetGroupPath(id);
+				string groupTypeText = GetGroupTypeText(group);
 				_logger.Info("{0} setting the limits for all accounts in {1} {2} which are over their limit", callContext.UserName, groupTypeText, groupPathById);
 			}
 			else
@@ -237,5 +224,38 @@
 			// were saved.
 			throw new HttpException(400, text + Formatting.QuantStr(failedCount, "account") + " could not be updated");
 		}
+
+		/// <summary>
+		/// Rejects ids that do not load an existing, undeleted row with a non-zero type and a
+		/// parent; SetGroupLimit needs the parent id later for its free-space check.
+		/// </summary>
+		private static BackupGroup LoadGroupOrCollection(int id)
+		{
+			var group = new BackupGroup(id);
+			if (group.IsNew || group.Deleted || group.GroupType == 0 || !group.ParentId.HasValue)
+			{
+				throw new ArgumentException("The specified id is not a valid group or collection", "id");
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Type 2 is a group; any other type accepted by LoadGroupOrCollection is described as a
+		/// collection.
+		/// </summary>
+		private static bool IsGroup(BackupGroup group)
+		{
+			return group.GroupType == 2;
+		}
+
+		private static string GetGroupTypeText(BackupGroup group)
+		{
+			return IsGroup(group) ? "group" : "collection";
+		}
+
+		private static string GetGroupPath(int id)
+		{
+			return SPs.GetGroupPathById(id).ExecuteScalar<string>();
+		}
 	}
 }
